The season class popup always opens on the MainSub tab. A screen that wants to send the player straight to the Individual skills cannot do so, and a player who was reading Individual has to switch back on every reopening.

Callers should be able to say which tab the popup opens on through Init. There should also be an inspector setting, off by default, that makes a plain Init() return to the tab shown last, and the current tab should be readable from outside. Reopening a popup already in use should fill the page once, even when the tab changes. Plain Init() must otherwise still open on MainSub.

Init takes no argument and has one outcome fixed in its body: it turns tabs[0] on, turns tabs[1] off and shows the MainSub page. The popup already has everything it needs to show the other page, because OnSetPage accepts any TabMenuType. What is missing is a way for the choice to reach it at opening time, and a record of which page was shown, so that a later opening can go back there.

There is a second, smaller awkwardness in the same method. Setting a toggle's value from code raises onChange just as a click does, and OnSelectTab is subscribed to it. If the popup is reopened while Individual is on, turning tabs[0] on sets the MainSub page through OnSelectTab, and the last statement of Init then sets the same page again. Once the popup can open on either tab, such a switch during opening happens in both directions, so I want to settle it here.

The natural shape is an Init overload that takes a TabMenuType, with the parameterless Init delegating to it. I prefer that to an optional parameter because the plain call has a rule of its own: it picks MainSub or the last tab depending on a setting. The character manager calls Show and then Init() with no argument, and that call keeps compiling and keeps its meaning. The enum is already public and nested in the popup, so callers need no new vocabulary.

For the return to the last tab I add a public bool, reopenOnLastTab, which appears in the inspector next to the other public fields. It defaults to false, so a popup whose prefab says nothing about it behaves as it does now. The last tab comes from a CurrentTab property with a private setter, written in OnSetPage. That method is where every page change ends up, from a click or from Init, so one assignment there covers both. An auto-property of an enum type starts at the first value, which is MainSub, so the first opening with the setting on also lands on MainSub.

I keep the remembered tab in memory only. Saving it to player preferences would carry it across restarts, but it would add a stored value with its own compatibility questions, and a reading position in an info popup does not justify that. The consequence is that the choice lasts as long as the popup object. If the hall is rebuilt, the popup probably starts on MainSub again, and the comment on the field states that limit.

Finding the toggle for a given enum value needs a rule. Today the pairing is written out by index: tabs[0] is MainSub and tabs[1] is Individual, once in Start for the tags and again, implicitly, in Init. I turn that into one small helper, GetTab, which uses the enum value as the index into tabs. Start then walks the enum values and tags each matching tab with its own name. With two values this gives exactly the present tags, "MainSub" on tabs[0] and "Individual" on tabs[1]. The price is that the enum order now carries meaning, so the enum gets a comment saying so.

The order of the assignments inside Init matters. The present code turns the wanted tab on before it turns the other off, and I keep that for any choice. The toggles probably share a group, and a group tends to refuse to have its only active member switched off. A single loop in list order would first try to switch MainSub off when Individual is wanted, which relies on how the toggle treats that request. Turning the selected tab on first and then going through the rest avoids the question.

To fill the page once, Init raises a private flag, isOpening, while it moves the toggles, and OnSelectTab does nothing while the flag is up. Init then calls OnSetPage itself. I considered dropping that final call and relying on onChange, but it would break two cases: reopening on a tab that is already on changes no toggle state and probably raises no event, and on a first opening Start may not have subscribed yet. The explicit call has to stay, so the event is the one to silence. The flag is lowered in a finally block, because another onChange listener could throw, and a flag left up would make later clicks do nothing.

Take a popup left on Individual and reopened with Init(). At present OnSetPage runs twice with MainSub. With the new code and the setting off, the flag holds back the first run, OnSetPage runs once with MainSub, and CurrentTab ends as MainSub. With the setting on, the argument is Individual, tabs[1] is already on, and OnSetPage runs once with Individual. The choice is read before any toggle moves, so the switching cannot disturb it.

Now take Init(TabMenuType.Individual) on a popup left on MainSub. There is no such call today; the nearest thing is to call Init() and then turn tabs[1] on by hand, which shows the wrong page first. With the overload, GetTab returns tabs[1], that toggle goes on, tabs[0] goes off, and the only page set is Individual. A later plain Init() goes to MainSub or stays on Individual according to the setting, since a tab chosen by a caller counts as shown too.

One limit remains on the very first opening. The toggles probably announce their initial state when they start, which is after Init has returned and lowered the flag. The page may then be filled a second time with the same tab. That is harmless, since the toggle that reports itself on is the one Init selected, and I promise the single fill only for a popup that is already in use.

The hall test already expects the MainSub text after opening and the Individual text after a click on tabs[1], and both should hold untouched. New cases should pin down that Init(TabMenuType.Individual) shows the Individual text with tabs[1] on and tabs[0] off, that a plain Init() afterwards returns to MainSub with the setting off and stays on Individual with it on, and that CurrentTab agrees each time. A click after a reopening is worth checking too, because it proves that the flag has been lowered.

@@ -1,8 +1,9 @@
 /*
  * Shows season class info with two tabs, MainSub and Individual. Start subscribes OnSelectTab to
  * each tab's onChange, tags the tabs with the enum names and sets the skill and class icons of
- * each entry by position in seasonClassData. Init selects the first tab and shows the MainSub
- * page. A tab change parses the tag back to the enum, and OnSetPage relabels the entries and
+ * each entry by position in seasonClassData. Init opens the popup on the tab passed to it. Without
+ * an argument that is MainSub, or the tab shown last if reopenOnLastTab is set. A tab change
+ * parses the tag back to the enum, and OnSetPage records the tab, relabels the entries and
  * reinitializes the list controller.
  */
 #region
@@ -15,6 +16,7 @@
 
 public class PopupSeasonClassInfo : PopupWindow
 {
+    // The order must match the tabs list, because GetTab uses the value as an index into it.
     public enum TabMenuType
     {
         MainSub,
@@ -25,6 +27,16 @@
     public UILabel labelTabInfo;
     public List<GameObject> seasonClassList = new List<GameObject>();
     public List<UIToggle> tabs = new List<UIToggle>();
+
+    // When set, Init() without an argument returns to the tab shown last instead of MainSub.
+    // The tab is remembered only as long as this object lives.
+    public bool reopenOnLastTab;
+
+    // True while Init switches the tabs, so that OnSelectTab leaves the page to Init.
+    private bool isOpening;
+
+    // The tab whose page was set last. It is MainSub, the first enum value, until a page is set.
+    public TabMenuType CurrentTab { get; private set; }
 
     private void Start()
     {
@@ -37,8 +49,10 @@
         }
         // These strings must match the enum names, because OnSelectTab parses them
         // case-sensitively and Enum.Parse throws on a mismatch.
-        tabs[0].gameObject.GetComponent<TabButtonController>().Type = TabMenuType.MainSub.ToString();
-        tabs[1].gameObject.GetComponent<TabButtonController>().Type = TabMenuType.Individual.ToString();
+        foreach (TabMenuType type in System.Enum.GetValues(typeof (TabMenuType)))
+        {
+            GetTab(type).gameObject.GetComponent<TabButtonController>().Type = type.ToString();
+        }
 
         var count = 0;
         foreach (var scObj in seasonClassList)
@@ -66,16 +80,49 @@
 
     public void Init()
     {
-        tabs[0].value = true;
-        tabs[1].value = false;
-        OnSetPage(TabMenuType.MainSub);
+        Init(reopenOnLastTab ? CurrentTab : TabMenuType.MainSub);
+    }
+
+    // Opens the popup on the given tab, whatever tab was shown before.
+    public void Init(TabMenuType _type)
+    {
+        var selected = GetTab(_type);
+
+        isOpening = true;
+        try
+        {
+            // The wanted tab goes on before the others go off, so that a toggle group is never
+            // asked to give up its only active tab.
+            selected.value = true;
+            foreach (var tab in tabs)
+            {
+                if (tab != null && tab != selected)
+                {
+                    tab.value = false;
+                }
+            }
+        }
+        finally
+        {
+            isOpening = false;
+        }
+
+        // onChange cannot be relied on here: the tab may be on already, and on the first opening
+        // Start may not have subscribed yet.
+        OnSetPage(_type);
+    }
+
+    private UIToggle GetTab(TabMenuType _type)
+    {
+        return tabs[(int) _type];
     }
 
     private void OnSelectTab()
     {
         // onChange fires for the toggle turning off as well as the one turning on; acting only on
         // the one now on sets the page once per switch.
-        if (UIToggle.current.value)
+        // While Init switches the tabs, it sets the page itself afterwards.
+        if (!isOpening && UIToggle.current.value)
         {
             var str = UIToggle.current.GetComponent<TabButtonController>().Type;
             var type = (TabMenuType) System.Enum.Parse(typeof (TabMenuType), str, false);
@@ -85,6 +132,8 @@
 
     private void OnSetPage(TabMenuType _type)
     {
+        CurrentTab = _type;
+
         var count = 0;
         foreach (var scObj in seasonClassList)
         {
